Cutscene panels can only show the bare line in the narrative box, so a conversation cannot show who is talking unless writers type the name into every line, and into every translation of it. Panels should be able to name a speaker, shown before the line as "Name: line" and translated when the localization has that name. Panels that name no speaker should show exactly what they show today.

Today `Show` passes the result of `GetLine` to `viewer.ShowNarrativeBox`, and `GetLine` returns either the localized value stored under the panel's `name` or the authored `line`. Nothing else goes into the box. Dialogue scenes therefore have two poor options. Writers can leave out who speaks, or they can put the name into `line` itself. Doing the latter copies the name into every localized string, so a rename or a changed translation of a character name means touching every line that character speaks.

I want a `speaker` field in the Text section of the inspector. `GetLine` should put it in front of the text, as the speaker, a colon, a space and then the line. The speaker is translated the same way the line is: if `LocalizationManager.Instance` exists and returns a non-empty value for the speaker string used as a key, that value is used, and otherwise the authored name is shown. I am putting the prefix inside `GetLine` and not in `Show` because `GetLine` is private and only builds the text for the box. Keeping it there leaves `Show`'s handling of the art and the box untouched, and it keeps `CutsceneDecider`, which calls `base.Show(previous)`, on the same path without changes. I could instead build the prefix into the localized strings through the panel `name` key, but that would give back the duplication this is meant to remove.

The speaker name is resolved in its own small helper. It returns an empty string when `speaker` is empty, so the plain case never queries the localization for a speaker, and `GetLine` then returns the text alone. `HasNarrativeLine` still checks only `line`. A panel that names a speaker but has no line therefore shows no box at all, and it never shows a name with nothing after it. That matters because the viewer, in its own code, decides whether to keep the box up from `next.HasNarrativeLine()`, and that decision stays correct. Changing the speaker's translation key is not needed. DebugManager probably exports only `line` under the panel name, so speaker names would have to be added to the localization tables separately. Until that is done they fall back to the authored name, which is harmless.

Two examples. Take a panel named "Intro_03" with `line` "We leave at dawn." and no speaker. It shows "We leave at dawn." now and will show the same afterwards. Give the same panel `speaker` "Captain", with no localization entry for "Captain" and an entry "Nous partons à l'aube." under "Intro_03". Today it shows "Nous partons à l'aube." With the change it shows "Captain: Nous partons à l'aube.", and if the table maps "Captain" to "Capitaine" it shows "Capitaine: Nous partons à l'aube.".

A test should pin down three things: an empty speaker leaves the shown text unchanged, a speaker is prefixed with ": " both with and without localization, and a panel with a speaker but an empty `line` still reports no narrative line.

@@ -34,6 +34,9 @@
 
     [Header("Text")]
     public string line = string.Empty;
+    // Name shown before the line as "speaker: line"; empty shows the line alone. Translated like
+    // the line when the localization holds the name as a key.
+    public string speaker = string.Empty;
 
     [Header("Voice Over")]
     public VoiceClip[] voiceClips;
@@ -167,16 +170,40 @@
     }
 
     /// <summary>
-    /// The translated line stored under the panel's name, or the authored line.
+    /// The translated line stored under the panel's name, or the authored line, led by the
+    /// speaker's name when the panel has one.
     /// </summary>
     private string GetLine()
     {
+        string text = line;
         if (LocalizationManager.Instance)
         {
             string localized = LocalizationManager.Instance.GetValue(name);
             if (!string.IsNullOrEmpty(localized))
+                text = localized;
+        }
+
+        string speakerName = GetSpeaker();
+        if (string.IsNullOrEmpty(speakerName))
+            return text;
+
+        return speakerName + ": " + text;
+    }
+
+    /// <summary>
+    /// The translated speaker name, or the authored one; empty when the panel names no speaker.
+    /// </summary>
+    private string GetSpeaker()
+    {
+        if (string.IsNullOrEmpty(speaker))
+            return string.Empty;
+
+        if (LocalizationManager.Instance)
+        {
+            string localized = LocalizationManager.Instance.GetValue(speaker);
+            if (!string.IsNullOrEmpty(localized))
                 return localized;
         }
-        return line;
+        return speaker;
     }
 }
